The save panel can create a blank map, switch between maps and delete them, but it cannot make a copy of one. Anyone who wants a variant of a level has to redraw it from scratch or change the original. Add a way to duplicate the selected map. The copy should hold exactly what is in the editor at that moment, get its own entry in the saved list, and receive a readable numbered name such as "Level (2)". Repeated copies should not pile up suffixes. The copy becomes the map being edited. Panels without a duplicate button must keep working as they do now.

Today the panel keeps the list of map ids in the "MAPS" preference, with the selected id first. Each map's name is stored under "MAPNAME_" plus the id and its map string under "MAP_" plus the id. There are three ways to change the selection: createNewMap2 makes a fresh empty map, loadButton2 switches to an existing row, and binButton2 deletes the selected map and moves to the next one. None of them produces a map that starts from existing content. So the only way to branch a level is to redraw it, or to overwrite the original and lose it.

The natural home for a copy operation is next to createNewMap2, because a copy is a new map with two differences: it is given a map string and a name up front instead of an empty map and a timestamp. createNewMap2 does all of its bookkeeping inline. It draws a random id between 1 and 999 and retries while the id is already in _mapsIds. It prepends the id to the "MAPS" string and re-splits _mapsIds. It writes the name key and builds the row with initRow at the top. Copying that block into a second coroutine would leave two places that must agree on the "MAPS" format. I would rather move the id drawing into a small drawFreeMapId and the rest into addMap(name, map). addMap stores the map string only when one is given, and it leaves the new map selected but not yet loaded. createNewMap2 then calls addMap(time, null). Its remaining steps stay as they are: loadSelectedMap, the explicit mainTextChanged that clears the flag, setting the field text to the time, resetting numDiamonds and adjustZoom. Passing null keeps the new map's "MAP_" key unset. loadSelectedMap therefore still sees an empty string and builds the 20 by 15 empty map, just as before.

One small order change comes with this: Util.getTime is now read before the id is drawn instead of after. Both happen in the same frame after WaitForEndOfFrame, so the stored name is the same. The id retry loop keeps its exact bounds and its comment about Random.Range excluding the upper bound. The only difference is that it now returns a local instead of assigning _selectedMapId directly, and addMap assigns it.

The copy itself runs as a coroutine that waits for the end of the frame, like loadButton2 and createNewMap2. Otherwise it would run in the middle of the UI click while the editor may still be handling input. It first calls save(). That writes the current editor content to the selected map's "MAP_" key and returns the same string, so the copy contains unsaved strokes too and not just the last automatic save. It reads the source name and builds the copy name. It re-shows the source row with SetActive(true), as addButton and loadButton2 do before leaving a map. Then it calls addMap with the name and the map string, loadSelectedMap and adjustZoom. loadSelectedMap hides the new row, fills the input field, loads the copied string through loadMap, re-enables the buttons and calls sendSelectedMapToTop. That last call is a no-op reorder here, because the new id is already first.

Here is an example with "MAPS" set to "5 9 3", map 5 selected and named "Level", and the draw giving 42. Today nothing can produce a copy. With the new behaviour, "MAP_42" receives the string that save() just wrote to "MAP_5" and "MAPNAME_42" becomes "Level (2)". "MAPS" becomes "42 5 9 3". Row 42 is inserted as the first sibling and hidden, and row 5 becomes visible right below it. That matches the order of _mapsIds.

The naming needs some care. Duplicating a copy should not give "Level (2) (2)". So copyName first checks whether the name ends in ")" and has a " (" before a number. If it does, it drops that suffix to get the base name. It then collects the current names of every id in _mapsIds into a HashSet and picks the smallest number from 2 upward whose "base (n)" form is free. Continuing the example, duplicating "Level (2)" while "Level (2)" exists gives base "Level" and number 3, so the copy is "Level (3)". For "Level (2)" the suffix check finds " (" at index 5 and parses the one character "2" at index 7. A name like "x ()" leaves an empty number, the parse fails, and the name is kept whole as the base, giving "x () (2)". copyName runs before addMap, so the new id is not in _mapsIds yet. Even if it were, its empty name would only add an empty string to the set, which is harmless.

The button state needs thought. addButton disables the add button until the end-of-frame work finishes, and loadSelectedMap turns it back on through enableAddButton(true). Without that, a second click could start a second coroutine that saves and re-shows rows while the first is half done. The duplicate button needs the same protection, and both buttons should be locked while either operation is pending. So enableAddButton keeps its name and its public signature, because callers may use it. It now applies the same half-transparent treatment to the duplicate button as well, through a shared setButtonEnabled that holds the old early-return and colour logic unchanged.

Some scenes build this panel with AddComponent at runtime and wire the existing fields by hand, so a new duplicate button field may well be left unassigned there. enableAddButton is called from loadSelectedMap on every load, so it must not throw when the duplicate button or its image is missing. It only touches them when both are set. The add button keeps its current unguarded handling, so nothing changes for existing setups. These new public fields are optional, and the entry point duplicateButton is public so that a button's onClick can be pointed at it in the inspector.

Deletion is the tricky interaction. binButton2 sets _selectedMapId to -1 and then yields to loadButton2 for the next map. During that window save() returns null and there is no source to copy. So duplicateButton refuses to start when the id is -1, and the coroutine checks again after its yield and simply stops if the id is still -1. In that case the pending loadButton2 will call loadSelectedMap, which re-enables the buttons, so stopping early cannot leave them locked. If our coroutine resumes after loadButton2 instead, the id is valid again and the copy is taken from the newly loaded map. That is a reasonable reading of a click made during deletion.

numDiamonds is reset only in createNewMap2, where the map is empty. loadButton2 leaves it to the map loading path, and the copy goes through the same loadSelectedMap and loadMap path, so I leave numDiamonds alone there too. Likewise the copy does not call mainTextChanged explicitly. The name it sets differs from the source name, so the input field's change handler will run. It finds notUpdateMainText set by loadSelectedMap and just clears the flag, as it does when switching maps.

I considered duplicating from each row's own button instead of the selected map. That would need a second button in the row prefab and a separate save path for a map that is not open, which is much more than this needs. Copying the selected map also means the content is exactly what the user sees, taken straight from getCurrentMapString.

The id space is still 1 to 999 with retrying draws, and the new path inherits that. Copies make the list grow no faster than the add button does. I leave the limit as it is and do not change the stored format: "MAPS", "MAPNAME_" and "MAP_" keep their meaning, so existing saved maps load unchanged. The header comment has to mention duplication and the numbered names, and its sentence about saving the current map first should list duplicating too.

A test should pin down several cases. A copy of the selected map holds the same map string as the source right after the copy. "MAPS" gains the new id in front while every old id keeps its relative order. Names go "Level", "Level (2)", "Level (3)" and keep counting when a copy of a copy is made. Creating a new map still stores a timestamp name and leaves "MAP_" unset. A panel without the duplicate button fields loads and toggles the add button without errors.

@@ -2,9 +2,11 @@
  * Manages the saved maps in PlayerPrefs. "MAPS" holds the ids separated by spaces with the
  * selected map first, "MAPNAME_" plus an id holds a map's name, and "MAP_" plus an id holds its
  * map string. Each id gets a SavedMap row under scroll, indexed in savedMapObject. The selected
- * map's row is hidden while its name sits in currentMapInputField. Selecting, adding or deleting a
- * map saves the current one first, then loads the next map into the editor and moves it to the
- * front of "MAPS". Several of these steps run as coroutines that wait for the end of the frame.
+ * map's row is hidden while its name sits in currentMapInputField. Selecting, adding, duplicating
+ * or deleting a map saves the current one first, then loads the next map into the editor and moves
+ * it to the front of "MAPS". Several of these steps run as coroutines that wait for the end of the
+ * frame. Duplicating stores what is in the editor under a new id whose name is the source name
+ * with the lowest free copy number, such as "Level (2)"; copying "Level (2)" gives "Level (3)".
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,10 @@
 	private Text _currentMapText;
 	public UnityEngine.UI.Button addButtonButton;
 	public Image addButtonImage;
+	// Optional, like a second add button: copies the selected map under a numbered name. Panels
+	// built without it keep working.
+	public UnityEngine.UI.Button duplicateButtonButton;
+	public Image duplicateButtonImage;
 	private int _selectedMapId;
 	private string[] _mapsIds;
 	private Dictionary<string, SavedMap> savedMapObject;
@@ -96,16 +102,25 @@
 		enableAddButton(false);
 	}
 
+	// Locks or unlocks both the add and the duplicate button, so neither can start while a map is
+	// still being created, copied or loaded.
 	public void enableAddButton(bool enable){
-		if(addButtonButton.enabled == enable){
+		setButtonEnabled(addButtonButton, addButtonImage, enable);
+		if(duplicateButtonButton != null && duplicateButtonImage != null){
+			setButtonEnabled(duplicateButtonButton, duplicateButtonImage, enable);
+		}
+	}
+
+	private void setButtonEnabled(UnityEngine.UI.Button button, Image image, bool enable){
+		if(button.enabled == enable){
 			return;
 		}
-		addButtonButton.enabled = enable;
+		button.enabled = enable;
 		Color color = Color.white;
 		if(!enable){
 			color.a = 0.5f;
 		}
-		addButtonImage.color = color;
+		image.color = color;
 	}
 	
 	private void createNewMap(){
@@ -114,20 +129,9 @@
 	
 	IEnumerator createNewMap2(){
 		yield return new WaitForEndOfFrame();
-		do{
-			// Random.Range with ints excludes the upper bound, so ids run from 1 to 999, and a
-			// draw is retried until it is unused.
-			_selectedMapId = UnityEngine.Random.Range(1, 1000); 
-		}
-		while(_mapsIds != null && Array.FindIndex(_mapsIds, x => x == _selectedMapId.ToString()) >= 0);
-		string maps = PlayerPrefs.GetString("MAPS"); 
-		maps = _selectedMapId + (string.IsNullOrEmpty(maps)? string.Empty: " ") + maps; 
-		PlayerPrefs.SetString("MAPS", maps); 
-		_mapsIds = maps.Split(' ');
-		string mapName = "MAPNAME_" + _selectedMapId; 
 		string time = Util.getTime(); 
-		PlayerPrefs.SetString(mapName, time); 
-		initRow(_selectedMapId.ToString(), true); 
+		// No map string is stored, so loadSelectedMap builds an empty map for it.
+		addMap(time, null);
 		loadSelectedMap(); 
 		// loadSelectedMap has just set notUpdateMainText, so this call only clears the flag.
 		mainTextChanged();
@@ -136,6 +140,33 @@
 		_currentMapText.enabled = true;
 		EditorController.instance.numDiamonds = 0;
 		EditorController.instance.adjustZoom();
+	}
+	
+	private int drawFreeMapId(){
+		int id;
+		do{
+			// Random.Range with ints excludes the upper bound, so ids run from 1 to 999, and a
+			// draw is retried until it is unused.
+			id = UnityEngine.Random.Range(1, 1000); 
+		}
+		while(_mapsIds != null && Array.FindIndex(_mapsIds, x => x == id.ToString()) >= 0);
+		return id;
+	}
+
+	// Puts a new map first in "MAPS" under a fresh id, stores its name and, when one is given, its
+	// map string, and adds its row at the top. The new map becomes the selected one but is not
+	// loaded yet.
+	private void addMap(string name, string map){
+		_selectedMapId = drawFreeMapId();
+		string maps = PlayerPrefs.GetString("MAPS"); 
+		maps = _selectedMapId + (string.IsNullOrEmpty(maps)? string.Empty: " ") + maps; 
+		PlayerPrefs.SetString("MAPS", maps); 
+		_mapsIds = maps.Split(' ');
+		PlayerPrefs.SetString("MAPNAME_" + _selectedMapId, name); 
+		if(map != null){
+			PlayerPrefs.SetString("MAP_" + _selectedMapId, map);
+		}
+		initRow(_selectedMapId.ToString(), true); 
 	}
 	
 	private void loadSelectedMap(){
@@ -207,6 +238,51 @@
 		_selectedMapId = int.Parse(id); 
 		loadSelectedMap(); 
 		EditorController.instance.adjustZoom();
+	}
+	
+	public void duplicateButton(){
+		// Nothing is selected while a map is being deleted, so there is nothing to copy.
+		if(_selectedMapId == -1){
+			return;
+		}
+		enableAddButton(false);
+		StartCoroutine(duplicateButton2());
+	}
+
+	IEnumerator duplicateButton2(){
+		yield return new WaitForEndOfFrame();
+		if(_selectedMapId == -1){
+			// A deletion is still loading the next map, and that load enables the buttons again.
+			yield break;
+		}
+		// save returns what is in the editor now, so unsaved changes are copied too.
+		string map = save();
+		string name = copyName(PlayerPrefs.GetString("MAPNAME_" + _selectedMapId));
+		savedMapObject[_selectedMapId.ToString()].gameObject.SetActive(true);
+		addMap(name, map);
+		loadSelectedMap();
+		EditorController.instance.adjustZoom();
+	}
+
+	private string copyName(string sourceName){
+		string baseName = sourceName;
+		// A name that already ends in a copy number, such as "Level (2)", counts on from "Level".
+		if(baseName.EndsWith(")")){
+			int open = baseName.LastIndexOf(" (");
+			int number;
+			if(open >= 0 && int.TryParse(baseName.Substring(open + 2, baseName.Length - open - 3), out number)){
+				baseName = baseName.Substring(0, open);
+			}
+		}
+		HashSet<string> names = new HashSet<string>();
+		for(int i = 0; i < _mapsIds.Length; i++){
+			names.Add(PlayerPrefs.GetString("MAPNAME_" + _mapsIds[i]));
+		}
+		int copy = 2;
+		while(names.Contains(baseName + " (" + copy + ")")){
+			copy++;
+		}
+		return baseName + " (" + copy + ")";
 	}
 	
 	public void mainTextChanged(){
